When a command context lists several management endpoints, the script download always goes to the first one in the list that passes the trust check. Someone running the command cannot steer it to a nearer or less busy endpoint without reordering the list. Please accept an optional PreferredEndpoint command parameter holding an endpoint address. The listed endpoint with that address should be tried first, ignoring letter case and a trailing slash. It must still pass the trust check, and the others remain as fallback. A set alternative endpoint keeps precedence, and commands without the parameter must behave as they do today.

The constructor asks GetFirstAvailableEndpointFromContext for an endpoint and passes it nothing but the context. Inside, once the alternative endpoint is out of the picture, a loop walks context.Endpoints in list order and returns the first entry that VerifyConnectionIsTrusted accepts. So the only thing that decides between two trusted endpoints is their position in the list. The command parameters are already in the constructor's hands, yet they play no part in that choice.

That matters because the chosen endpoint is where the files come from: DownloadFiles builds its base address from VamiAddress and its certificate validator from VamiThumbprint. An operator who knows that the second endpoint is closer to the machine has no way to say so for one command. The need is for a per-command preference, and a command parameter is the natural carrier, since ScriptName arrives the same way.

I treat the value as a preference and not as a requirement. Throwing when the named endpoint is untrusted or absent would be the stricter reading, and it is how the alternative endpoint behaves according to the method's own summary. But the list exists so that the download can move on to another endpoint, and a hint about where to start should not take that away. A mistyped address therefore costs the operator the preference, not the download. The drawback is that the miss is silent, so the parameter documentation has to say that the others are still tried.

I also do not want to build an endpoint out of the parameter itself. The value is only an address, with no thumbprint beside it, and the trust check needs both. Matching it against the list means that the address and thumbprint always come from the same configured entry, and that the preferred entry passes through exactly the same VerifyConnectionIsTrusted call as every other one. The parameter can change the order of attempts but can never introduce a new endpoint.

For the mechanics, one option is a separate pass that checks the preferred endpoint and then drops into the present loop. That would contact an untrusted preferred endpoint twice, once in its own pass and again when the loop reaches it. Sorting the candidates first avoids this: one list collects the matches, another the rest, and the second is appended to the first. The existing loop then runs over the result unchanged, still stopping at the first trusted entry, and each entry is checked at most once.

Take a list with the addresses alpha/ and beta/, both trusted, and PreferredEndpoint set to BETA. Under the present lines the parameter is ignored, the loop accepts alpha/ and VamiAddress becomes alpha/. Under the new lines beta/ matches, because the trailing slash is trimmed from both sides and case is ignored, so the candidates are beta/ then alpha/ and VamiAddress becomes beta/. It is the configured spelling that is stored, not BETA, so the address handed to the download keeps its usual form.

If beta/ fails the trust check in that same example, the loop goes on to alpha/, which is what the command gets today. If PreferredEndpoint is gamma, nothing matches, the candidates are alpha/ then beta/, and alpha/ wins as before. With no trusted entry at all, or an empty list, the loop ends without a result and the same InvalidOperationException with NoValidEndpointsFoundMessage follows.

An absent parameter should come back from GetValue as null, since the constructor's comment says that ScriptName stays null without its parameter and the code tests for that. Ordering treats null and an empty string alike: nothing is preferred and every entry lands in the second list in its original order. An entry whose own address is null or empty must not break the comparison either, so the match tests for that before trimming. If two entries carry the same address with different thumbprints, both move to the front and keep their relative order.

The alternative endpoint needs no new rule. It is examined before the list, and the preference only touches the list, so a command with a set alternative endpoint ignores PreferredEndpoint. I state that in the method summary and in the parameter documentation, because it would otherwise surprise someone. The public constructor signature stays the same, so existing callers compile as they are. One thing still has to be checked: if the command forwards its parameters to the script itself, the new name probably needs to be left out there.

Tests should pin the order more than the mechanics. A trusted match in second place is chosen with its own thumbprint; an untrusted match falls back to the first trusted entry and is checked only once; an unknown address and a missing parameter both give list order. Two more cases cover a difference in case plus trailing slash, and a set alternative endpoint winning over the preference. The trust helper is called statically, so such tests probably need a local endpoint or some seam around it.

@@ -1,7 +1,8 @@
 /*
  * Builds the download settings for a script command from the command parameters and the execution
  * context. The constructor takes the script name, derives the checksum file name from it, and
- * chooses a management endpoint whose connection is verified as trusted. The endpoint's address
+ * chooses a management endpoint whose connection is verified as trusted, trying the one named by
+ * the optional PreferredEndpoint parameter ahead of the others in the list. The endpoint's address
  * and thumbprint are then used by PowerShellScriptHelper for downloading and certificate checking.
  */
 namespace EvteTo.RaldaVik.Management.Commands.ExecutePowerShellScript.Helper
@@ -19,19 +20,26 @@
     public class PowerShellScriptParameters
     {
         private const string SCRIPTNAME = "ScriptName";
+        private const string PREFERREDENDPOINT = "PreferredEndpoint";
 
         /// <summary>
         /// Initializes a new instance of the PowerShellScriptParameters class
         /// </summary>
         /// <param name="context">The execution context</param>
-        /// <param name="parameters">The command parameters</param>
+        /// <param name="parameters">
+        /// The command parameters. The optional PreferredEndpoint parameter holds the address of the
+        /// listed endpoint to try first; the others are still tried if it is unknown or not trusted.
+        /// It has no effect when the context has an alternative endpoint.
+        /// </param>
         public PowerShellScriptParameters(IExecutionContext context, IList<ICommandParameter> parameters)
         {
             var scriptName = parameters.GetValue(SCRIPTNAME);
 
             // The endpoint is resolved before the script name is checked, so a missing trusted
             // endpoint throws even when no script name was given.
-            ManagementEndpoint endpoint = PowerShellScriptParameters.GetFirstAvailableEndpointFromContext(context);
+            ManagementEndpoint endpoint = PowerShellScriptParameters.GetFirstAvailableEndpointFromContext(
+                context,
+                parameters.GetValue(PREFERREDENDPOINT));
             // Without a ScriptName parameter, ScriptName and ChecksumFileName stay null.
             if (scriptName != null)
             {
@@ -69,9 +77,10 @@
 
         /// <summary>
         /// A non-empty alternative endpoint takes precedence. If it is set but not trusted, this
-        /// throws at once and the regular endpoint list is never tried.
+        /// throws at once and the regular endpoint list is never tried. The preferred address only
+        /// affects the order in which the regular endpoint list is tried.
         /// </summary>
-        private static ManagementEndpoint GetFirstAvailableEndpointFromContext(IExecutionContext context)
+        private static ManagementEndpoint GetFirstAvailableEndpointFromContext(IExecutionContext context, string preferredAddress)
         {
             ManagementEndpoint managementEndpoint = context.AlternativeEndpoint;
             if (!string.IsNullOrEmpty(managementEndpoint.Address))
@@ -84,9 +93,10 @@
                 throw new InvalidOperationException(CommonStrings.NoValidEndpointsFoundMessage);
             }
 
-            // Otherwise the first endpoint in list order that passes the trust check is used. An
-            // empty list, or a list with no trusted endpoint, ends in the same exception.
-            foreach (ManagementEndpoint raldavikManagementEndpoint in context.Endpoints)
+            // Otherwise the first endpoint that passes the trust check is used, starting with the
+            // preferred one and going on in list order. An empty list, or a list with no trusted
+            // endpoint, ends in the same exception.
+            foreach (ManagementEndpoint raldavikManagementEndpoint in PowerShellScriptParameters.OrderEndpointsByPreference(context, preferredAddress))
             {
                 if (ConnectivityValidationHelper.VerifyConnectionIsTrusted(raldavikManagementEndpoint.Address, raldavikManagementEndpoint.Thumbprint).IsSuccessful)
                 {
@@ -96,5 +106,44 @@
 
             throw new InvalidOperationException(CommonStrings.NoValidEndpointsFoundMessage);
         }
+
+        /// <summary>
+        /// Puts the endpoints with the preferred address ahead of the others. Both groups keep their
+        /// list order, so without a preferred address the order is that of the context.
+        /// </summary>
+        private static IList<ManagementEndpoint> OrderEndpointsByPreference(IExecutionContext context, string preferredAddress)
+        {
+            var orderedEndpoints = new List<ManagementEndpoint>();
+            var otherEndpoints = new List<ManagementEndpoint>();
+
+            foreach (ManagementEndpoint raldavikManagementEndpoint in context.Endpoints)
+            {
+                if (PowerShellScriptParameters.IsSameAddress(raldavikManagementEndpoint.Address, preferredAddress))
+                {
+                    orderedEndpoints.Add(raldavikManagementEndpoint);
+                }
+                else
+                {
+                    otherEndpoints.Add(raldavikManagementEndpoint);
+                }
+            }
+
+            orderedEndpoints.AddRange(otherEndpoints);
+            return orderedEndpoints;
+        }
+
+        /// <summary>
+        /// Compares two addresses without regard to case or a trailing slash. A null or empty
+        /// address matches nothing.
+        /// </summary>
+        private static bool IsSameAddress(string endpointAddress, string preferredAddress)
+        {
+            if (string.IsNullOrEmpty(endpointAddress) || string.IsNullOrEmpty(preferredAddress))
+            {
+                return false;
+            }
+
+            return string.Equals(endpointAddress.TrimEnd('/'), preferredAddress.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
